Once someone has changed teach parameters, there is no way back to the values the current finder was taught with. The only reset loads the defaults, which may be quite different, and otherwise the finder's values return only when the finder itself changes. Nothing says whether the values on screen still match the finder either. Let the user discard local changes and return to the finder's values, and let the view tell whether any value currently differs from them. Resetting to defaults, reloading on a finder change and the existing change notifications should keep working as they do.

The view model fills its fields from two sources. One is `_dnc.GetTeachParameters()`, which the constructor calls once and `DNC_FinderChanged` calls again whenever the project gets another finder. The other is the reset command, which goes through `ResetToDefault`. There is no third route, so a user who has tried a few values and wants the taught ones back has to remember them or cause a finder change.

The cause is that the finder's values are not kept anywhere in this class. Both calls hand the result of `GetTeachParameters` straight to `UpdateParameters`, which copies it into the seven properties and lets it go. As soon as one property is changed, the class no longer knows what it was loaded with. That single gap explains both missing abilities: it can neither go back nor say that something differs.

So the first step is to remember what the project last reported. I add a `_finderParameters` field and a small `LoadFromFinder` method that stores the result of `GetTeachParameters` and then passes it to `UpdateParameters`. The constructor and the finder handler both call it, so the remembered set and the displayed set always come from the same call. With no finder the project supplies defaults, as the header comment says, and those become the reference.

Going back is then `UpdateParameters(_finderParameters)`, exposed as `RevertToFinderCommand` next to `ResetToDefaultCommand`. I could ask the project again instead, but a teach runs inside `Task.Run`, and a revert pressed meanwhile would query a project that is probably busy replacing its finder. The remembered values are what the user was looking at before changing them, so they are also the right answer to the request.

For the second ability I add a bindable `IsModified`, true when any of the seven values differs from the remembered set. I prefer comparing values to setting a flag on the first change, because a flag would stay on after the user types the old number back in. The comparison uses exact inequality for the two doubles as well. A tolerance would need a threshold that nothing here justifies, and a reverted double is the very value that was stored.

The state has to be re-evaluated after each individual change. The header comment already promises that every assignment which actually changes a value raises `ParametersChanged` once, so I subscribe to that event in the constructor instead of touching seven setters. The subscription is made while the object is being built, ahead of any outside subscriber. After a single field change, outside handlers of that event therefore already read a current `IsModified`.

Loading a whole set needs more care, since the same event can fire up to seven times while the fields are half old and half new. Suppose the finder changes and two values differ. After the first assignment the second field still holds the old number, and a naive comparison would switch `IsModified` on and then off again. A bound button would flicker for no reason. I guard `UpdateParameters` with an `_isUpdating` flag and evaluate once when all assignments are done.

That final evaluation is required for correctness as well as for tidiness. Take a finder with `NumNormalFeatures` at 5 and a user who sets 7 and teaches. The new finder should report 7, the field already holds 7, and so the load changes nothing and raises no `ParametersChanged`. If the state depended on the event alone, it would still say modified although the values now match. With the evaluation at the end of `UpdateParameters`, it compares 7 with 7 and becomes false.

The same numbers show the revert. Today, with 5 loaded and 7 entered, the reset command gives whatever the default is, say 3, and no command gives 5. Under the new code, entering 7 makes `IsModified` true, and `RevertToFinderCommand` assigns the stored set, puts 5 back and ends with `IsModified` false. If the user resets to defaults instead, the field becomes 3, which differs from 5, so `IsModified` is true and the revert still leads to 5.

I put the clearing of the flag and the evaluation in a `finally` block. The assignments raise an event to outside code, and if one of those handlers throws, a flag left on would silence `IsModified` for every later single change. The exception still travels to the caller as it does now, and the state then describes whatever mix of values the fields really hold.

I considered giving the revert command a can-execute condition tied to `IsModified`, but I leave it always executable. The teach runs on a worker, so the finder change probably arrives there too, and raising command state from that thread depends on how the command library marshals it. A property notification takes the same path as the ones the seven values already send from that handler. A view can bind the button's enabled state to `IsModified`, and reverting an unmodified set simply assigns equal values.

For existing users of the class little moves. `new TeachParametersViewModel(Project.DNCProj)` still loads the finder's values in the constructor, and the teach call reads its parameters through the same method as before. `ParametersChanged` keeps its meaning: a revert raises it once per value that really goes back, just like a reset does, while `IsModified` raises only `PropertyChanged`, because it is no teach parameter. A listener to every property change will notice one additional name.

The header comment lists the ways in which the values get loaded, so it would become incomplete, and I extend it with the revert command and the modified state. The summary on `UpdateParameters` still holds, since assignments go through the setters, and gets one sentence on why the state is settled at the end. The view still needs a button and a binding before users see any of this, and that belongs with the view.

A test should pin down a handful of points. A new instance is unmodified; changing one value makes it modified, and typing the old value back clears it. A revert restores all seven values and clears the state, including after a reset to defaults. A finder change whose values equal the fields clears it without any `ParametersChanged`, and a finder change with several different values never reports modified on the way. A throwing `ParametersChanged` handler must leave later changes tracked.

@@ -2,9 +2,10 @@
  * Mirrors the DNC teach parameters as bindable properties, so they can be edited and returned as a
  * TeachParameters value from GetParameters. It starts from the project's current finder
  * parameters, or from the defaults when there is no finder. It reloads them whenever the project's
- * finder changes, and the reset command loads the defaults. Each property assignment that actually
- * changes a value raises ParametersChanged once, so loading a full set can raise it up to seven
- * times.
+ * finder changes, and the reset command loads the defaults. The revert command discards local edits
+ * and restores the values last loaded from the project, and IsModified tells whether any value
+ * differs from those. Each property assignment that actually changes a value raises
+ * ParametersChanged once, so loading a full set can raise it up to seven times.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -30,6 +31,12 @@
     private int _icpShrink;
     private double _distanceKernelSize;
 
+    // What the project reported at the last load; the reference for IsModified and for reverting.
+    private TeachParameters _finderParameters;
+    private bool _isModified;
+    // Set while a full set of values is being assigned.
+    private bool _isUpdating;
+
     private readonly DNCProject _dnc;
 
     public event EventHandler ParametersChanged;
@@ -137,7 +144,27 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one value differs from the current finder's parameters, or from the
+    /// defaults when there is no finder.
+    /// </summary>
+    public bool IsModified {
+      get {
+        return _isModified;
+      }
+      private set {
+        // This is not a teach parameter, so it raises PropertyChanged but not ParametersChanged.
+        SetProperty(ref _isModified, value);
+      }
+    }
+
     public ICommand ResetToDefaultCommand { get; }
+
+    /// <summary>
+    /// Discards local edits. It can always be executed and changes nothing when IsModified is
+    /// false, so a view can bind the enabled state of its button to IsModified.
+    /// </summary>
+    public ICommand RevertToFinderCommand { get; }
 
     public TeachParametersViewModel(DNCProject dnc) {
       _dnc = dnc ?? throw new ArgumentNullException(nameof(dnc));
@@ -145,8 +172,13 @@
       // always refreshes these values.
       _dnc.FinderChanged += DNC_FinderChanged;
 
+      // Subscribed before anyone else can be, so other handlers already see the current IsModified
+      // after a single edit.
+      ParametersChanged += (sender, e) => RefreshIsModified();
+
       ResetToDefaultCommand = new DelegateCommand(() => ResetToDefault());
-      UpdateParameters(_dnc.GetTeachParameters());
+      RevertToFinderCommand = new DelegateCommand(() => RevertToFinder());
+      LoadFromFinder();
     }
 
     /// <summary>
@@ -166,15 +198,23 @@
 
     /// <summary>
     /// Each assignment goes through its setter, so only the fields that differ raise change events.
+    /// IsModified is settled once at the end, because a half-assigned set would make it flicker.
     /// </summary>
     private void UpdateParameters(TeachParameters parameters) {
-      HeightSensitivity = parameters.HeightSensitivity;
-      DerivativePatchSize = parameters.DerivativePatchSize;
-      LocalDistributionSize = parameters.LocalDistributionSize;
-      NumGradientFeatures = parameters.NumGradientFeatures;
-      NumNormalFeatures = parameters.NumNormalFeatures;
-      ICPShrink = parameters.ICPShrink;
-      DistanceKernelSize = parameters.DistanceKernelSize;
+      _isUpdating = true;
+      try {
+        HeightSensitivity = parameters.HeightSensitivity;
+        DerivativePatchSize = parameters.DerivativePatchSize;
+        LocalDistributionSize = parameters.LocalDistributionSize;
+        NumGradientFeatures = parameters.NumGradientFeatures;
+        NumNormalFeatures = parameters.NumNormalFeatures;
+        ICPShrink = parameters.ICPShrink;
+        DistanceKernelSize = parameters.DistanceKernelSize;
+      } finally {
+        // Needed even when no field changed: the reference values may be new.
+        _isUpdating = false;
+        RefreshIsModified();
+      }
     }
 
     private void ResetToDefault() {
@@ -186,7 +226,36 @@
     /// local edits.
     /// </summary>
     private void DNC_FinderChanged(object sender, EventArgs e) {
-      UpdateParameters(_dnc.GetTeachParameters());
+      LoadFromFinder();
+    }
+
+    /// <summary>
+    /// Remembers the reported values before assigning them, so IsModified compares with the new set.
+    /// </summary>
+    private void LoadFromFinder() {
+      _finderParameters = _dnc.GetTeachParameters();
+      UpdateParameters(_finderParameters);
+    }
+
+    /// <summary>
+    /// Uses the remembered values, so the project is not queried while it may be teaching.
+    /// </summary>
+    private void RevertToFinder() {
+      UpdateParameters(_finderParameters);
+    }
+
+    private void RefreshIsModified() {
+      if (_isUpdating) {
+        return;
+      }
+
+      IsModified = HeightSensitivity != _finderParameters.HeightSensitivity
+        || DerivativePatchSize != _finderParameters.DerivativePatchSize
+        || LocalDistributionSize != _finderParameters.LocalDistributionSize
+        || NumGradientFeatures != _finderParameters.NumGradientFeatures
+        || NumNormalFeatures != _finderParameters.NumNormalFeatures
+        || ICPShrink != _finderParameters.ICPShrink
+        || DistanceKernelSize != _finderParameters.DistanceKernelSize;
     }
   }
 }
